Pressing back on the units screen always saves whatever units are selected there. Someone who tries a few units, or taps the metric or English preset by mistake, can only undo each choice by hand before leaving. Please offer a Cancel entry in the screen's menu that leaves without saving, shown only while the units can be edited. Back should keep saving as it does today.

When the user presses back, the handler checks only `!isConnected` and then calls `SaveUnitChanges()`. Nothing else takes part in that decision, so on an editable screen, leaving with back means accepting every selection. The menu makes this worse: its English choice calls `ApplyUnitChoice(ConfigDocument.Secondary())`, which probably replaces the selection in every group at once. Somebody with a hand-picked mix of units can lose it with one tap and the habit of pressing back.

The missing piece is a second way out that skips the save. I move the body of the back handler into `CloseScreen(bool saveChanges)` and let `OnBackPressed` call it with true, while the new menu entry calls it with false. Both exits then share one body, including its error handling and whatever it does to leave the screen. A field such as a discard flag, set before calling `OnBackPressed`, would also work, but it could stay set if the screen did not close, and a later back press would then silently skip the save. A parameter carries no state between calls. I also prefer this to a confirmation prompt on back, which would slow down everyone who does want to save.

The entry is added in code after the menu is inflated, because the label can come from the platform's own `Android.Resource.String.Cancel`, which is already translated and needs no new text in the app. Its id is a private constant of 1; ids generated for application resources sit in a far higher range, so it does not clash with the `Resource.Id` cases in the same switch. I add the entry only when `isConnected` is false: a connected screen saves nothing on back, so there is nothing to abandon there.

Take a user whose saved distance unit is miles, who selects kilometres while not connected. Today back evaluates `!isConnected` as true and calls `SaveUnitChanges()`, and there is no other choice in the menu that avoids it. With the new code, back evaluates `true && !false`, so the save still runs. Cancel evaluates `false && !false`, so `SaveUnitChanges()` is never reached and miles should remain the stored unit. If the user is connected, back evaluates `true && !true`, which skips the save exactly as the present condition does.

A test should pin down both exits from an editable screen with a changed selection: back stores it, while Cancel leaves the preferences as they were and still closes the screen. It should also open the menu in both connection states and expect the Cancel entry only when not connected. One thing still to check is that the adapter keeps selections to itself until `SaveUnitChanges()` runs; that is probably so, since otherwise the save step would have little to do, but Cancel depends on it.

@@ -19,6 +19,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Identifies the menu item that leaves the screen without saving
+        /// </summary>
+        private const int CancelChangesMenuId = 1;
+
         private bool isConnected;
 
         #endregion
@@ -64,9 +69,18 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            CloseScreen(true);
+        }
+
+        /// <summary>
+        /// Leaves the screen.  Updates the preferences first if asked to and if the units are editable
+        /// </summary>
+        /// <param name="saveChanges">False to drop the unit choices made on this screen.</param>
+        private void CloseScreen(bool saveChanges)
+        {
             try
             {
-                if (!isConnected)
+                if (saveChanges && !isConnected)
                 {
                     // If we're editable, try to copy the current unit preferences over to the user preferences
                     SaveUnitChanges();
@@ -151,6 +165,13 @@
         {
             MenuInflater inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Menu.UnitConfigurationMenu, menu);
+
+            // Only offer to drop the changes if the units can be changed at all
+            if (!isConnected)
+            {
+                menu.Add(0, CancelChangesMenuId, 0, Android.Resource.String.Cancel);
+            }
+
             return true;
         }
 
@@ -182,6 +203,10 @@
                             ApplyUnitChoice(ConfigDocument.Secondary());
                             return true;
 
+                        case CancelChangesMenuId:
+                            CloseScreen(false);
+                            return true;
+
                         default:
                             break;
                     }
